Building an SMPTEC definition is repeated work: the xyY conversions and the calibration controls create a fresh one as their default reference. Each construction fetches the same white reference and the same six hue colours again for every point it creates. Make construction cheaper by dropping those redundant fetches. Every point must keep its current coordinates, white reference, colour and its own separate offset, and callers should notice no difference.

The constructor builds the white point and then twenty-four more: six full colours and their 75, 50 and 25 percent steps. Each of those twenty-four reads this.lWhite again and looks up its hue on ColorLib again. That makes 24 reads of the white reference and 24 hue lookups per construction, although there is one white and only six hues, each fetched four times. None of these answers is meant to change while the constructor runs.

This matters because the constructor is not a one-off. RGB, xyY and the calibration controls all create new SMPTEC objects, and several of them do so for a default reference. The gain per object is small, since 41 of the 48 fetches disappear but the points themselves are still allocated. Between two constructor calls the runtime probably cannot assume that this.lWhite is unchanged, so it loads it again each time; a local avoids that. How much the hue lookups cost depends on how ColorLib exposes them, which still has to be checked.

I read the white reference into a local right after it is assigned, fetch the six hues into locals beside it, and pass those to every point. The bigger saving would be to keep finished points in static fields, but then separate definitions would hold the same xyY and Offset objects. If anything adjusts an offset on one definition, that would leak into the next. For the same reason I do not fold the many new Offset() arguments into one: each point keeps its own, and that allocation is the price of independence.

Taking red75 as an example, today it is built from 0.5507, 0.3373 and 0.2124, a fresh read of this.lWhite, a second lookup of ColorLib.Red and a new Offset. Afterwards it gets the same three numbers, the same white and red, and still a new Offset, with neither fetch repeated. For magenta25 the numbers stay 0.3131, 0.2869 and 0.299, and what goes away is the fourth lookup of ColorLib.Magenta. Over one construction, the hue lookups fall from 24 to 6 and the white reads from 24 to 1.

The order matters in one respect: the white local must come after the assignment to this.lWhite, otherwise it would pick up whatever the field held before. The other assumption is that ColorLib hands out plain colour values. If a member created a new mutable object on each access, the four points of a hue would now share it. That is probably not the case, but it is worth a look before merging. I let the compiler infer the local types so that they follow the declared types exactly.

A test should pin the coordinates of all twenty-five points, so that a slip such as passing cyan to a blue point or mistyping a digit is caught. It should also check that each step carries the same colour as its full-strength point and that two definitions do not share offsets. Timing is better left to a benchmark than to an assertion.

@@ -14,36 +14,44 @@
 			// Built before every other point, since each of them takes this.lWhite as its
 			// reference.
 			this.lWhite = new xyY(0.3127, 0.329, 1.0, ColorLib.White, new Offset());
+			// Fetched once here, since every point below needs the white and one of these hues.
+			var white = this.lWhite;
+			var red = ColorLib.Red;
+			var green = ColorLib.Green;
+			var blue = ColorLib.Blue;
+			var yellow = ColorLib.Yellow;
+			var cyan = ColorLib.Cyan;
+			var magenta = ColorLib.Magenta;
 			// Here the third values add up exactly: 0.2124 + 0.701 + 0.0866 = 1.0, and each
 			// secondary is the sum of its two primaries, e.g. magenta 0.299 = 0.2124 + 0.0866.
-			this.lRed = new xyY(0.63, 0.34, 0.2124, this.lWhite, ColorLib.Red, new Offset());
-			this.lGreen = new xyY(0.31, 0.595, 0.701, this.lWhite, ColorLib.Green, new Offset());
-			this.lBlue = new xyY(0.155, 0.07, 0.0866, this.lWhite, ColorLib.Blue, new Offset());
-			this.lYellow = new xyY(0.4209, 0.5067, 0.9134, this.lWhite, ColorLib.Yellow, new Offset());
-			this.lCyan = new xyY(0.2306, 0.3262, 0.7876, this.lWhite, ColorLib.Cyan, new Offset());
-			this.lMagenta = new xyY(0.3144, 0.1606, 0.299, this.lWhite, ColorLib.Magenta, new Offset());
+			this.lRed = new xyY(0.63, 0.34, 0.2124, white, red, new Offset());
+			this.lGreen = new xyY(0.31, 0.595, 0.701, white, green, new Offset());
+			this.lBlue = new xyY(0.155, 0.07, 0.0866, white, blue, new Offset());
+			this.lYellow = new xyY(0.4209, 0.5067, 0.9134, white, yellow, new Offset());
+			this.lCyan = new xyY(0.2306, 0.3262, 0.7876, white, cyan, new Offset());
+			this.lMagenta = new xyY(0.3144, 0.1606, 0.299, white, magenta, new Offset());
 			// Faded points reuse the full colour's third value and interpolate the first two from
 			// white: red75 x = 0.3127 + 0.75 × (0.63 − 0.3127) ≈ 0.5507.
-			this.lRed75 = new xyY(0.5507, 0.3373, 0.2124, this.lWhite, ColorLib.Red, new Offset());
-			this.lGreen75 = new xyY(0.3107, 0.5285, 0.701, this.lWhite, ColorLib.Green, new Offset());
-			this.lBlue75 = new xyY(0.1944, 0.1348, 0.0866, this.lWhite, ColorLib.Blue, new Offset());
-			this.lYellow75 = new xyY(0.3938, 0.4622, 0.9134, this.lWhite, ColorLib.Yellow, new Offset());
-			this.lCyan75 = new xyY(0.2511, 0.3269, 0.7876, this.lWhite, ColorLib.Cyan, new Offset());
-			this.lMagenta75 = new xyY(0.314, 0.2027, 0.299, this.lWhite, ColorLib.Magenta, new Offset());
-			this.lRed50 = new xyY(0.4714, 0.3345, 0.2124, this.lWhite, ColorLib.Red, new Offset());
-			this.lGreen50 = new xyY(0.3114, 0.462, 0.701, this.lWhite, ColorLib.Green, new Offset());
+			this.lRed75 = new xyY(0.5507, 0.3373, 0.2124, white, red, new Offset());
+			this.lGreen75 = new xyY(0.3107, 0.5285, 0.701, white, green, new Offset());
+			this.lBlue75 = new xyY(0.1944, 0.1348, 0.0866, white, blue, new Offset());
+			this.lYellow75 = new xyY(0.3938, 0.4622, 0.9134, white, yellow, new Offset());
+			this.lCyan75 = new xyY(0.2511, 0.3269, 0.7876, white, cyan, new Offset());
+			this.lMagenta75 = new xyY(0.314, 0.2027, 0.299, white, magenta, new Offset());
+			this.lRed50 = new xyY(0.4714, 0.3345, 0.2124, white, red, new Offset());
+			this.lGreen50 = new xyY(0.3114, 0.462, 0.701, white, green, new Offset());
 			// Blue at half is 0.3127 + 0.5 × (0.155 − 0.3127) ≈ 0.2339; its x rises toward white
 			// because blue's x sits below white's.
-			this.lBlue50 = new xyY(0.2339, 0.1995, 0.0866, this.lWhite, ColorLib.Blue, new Offset());
-			this.lYellow50 = new xyY(0.3668, 0.4178, 0.9134, this.lWhite, ColorLib.Yellow, new Offset());
-			this.lCyan50 = new xyY(0.2717, 0.3276, 0.7876, this.lWhite, ColorLib.Cyan, new Offset());
-			this.lMagenta50 = new xyY(0.3136, 0.2448, 0.299, this.lWhite, ColorLib.Magenta, new Offset());
-			this.lRed25 = new xyY(0.392, 0.3318, 0.2124, this.lWhite, ColorLib.Red, new Offset());
-			this.lGreen25 = new xyY(0.312, 0.3955, 0.701, this.lWhite, ColorLib.Green, new Offset());
-			this.lBlue25 = new xyY(0.2733, 0.2643, 0.0866, this.lWhite, ColorLib.Blue, new Offset());
-			this.lYellow25 = new xyY(0.3397, 0.3734, 0.9134, this.lWhite, ColorLib.Yellow, new Offset());
-			this.lCyan25 = new xyY(0.2922, 0.3283, 0.7876, this.lWhite, ColorLib.Cyan, new Offset());
-			this.lMagenta25 = new xyY(0.3131, 0.2869, 0.299, this.lWhite, ColorLib.Magenta, new Offset());
+			this.lBlue50 = new xyY(0.2339, 0.1995, 0.0866, white, blue, new Offset());
+			this.lYellow50 = new xyY(0.3668, 0.4178, 0.9134, white, yellow, new Offset());
+			this.lCyan50 = new xyY(0.2717, 0.3276, 0.7876, white, cyan, new Offset());
+			this.lMagenta50 = new xyY(0.3136, 0.2448, 0.299, white, magenta, new Offset());
+			this.lRed25 = new xyY(0.392, 0.3318, 0.2124, white, red, new Offset());
+			this.lGreen25 = new xyY(0.312, 0.3955, 0.701, white, green, new Offset());
+			this.lBlue25 = new xyY(0.2733, 0.2643, 0.0866, white, blue, new Offset());
+			this.lYellow25 = new xyY(0.3397, 0.3734, 0.9134, white, yellow, new Offset());
+			this.lCyan25 = new xyY(0.2922, 0.3283, 0.7876, white, cyan, new Offset());
+			this.lMagenta25 = new xyY(0.3131, 0.2869, 0.299, white, magenta, new Offset());
 		}
 	}
 }
